FullDataObjectDisplayRelator is meant to hold the same information as DataObjectDisplayRelator plus the tree node details. Today it is a separate, unrelated class with its own copy of the four fields and getters. A three-pane relator therefore cannot be used anywhere a relator is expected, such as the object-global wrapper or the comparison results. Any fix to the shared part also has to be made twice, and the two copies can drift apart. A full relator should be usable as a plain relator with identical values, while keeping every existing constructor call and getter name working.

Right now the file holds two classes that carry the same four pieces of data: the data object type, the interface object type, the data-side property name and the interface-side property name. DataObjectDisplayRelator stores them in m_darwinDataObject, m_typeDarwinInterfaceObject, m_strDarwinDataObjectName and m_strDarwinInterfaceName. FullDataObjectDisplayRelator declares those same four fields again, under the same names, and adds m_darwinTreenodeObject and m_strDarwinTreenodeObjectName. Its constructor assigns all six by hand. It also repeats the getters DarwinDataObject, DarwinDataObjectPropertyName, DarwinInterfaceObject and DarwinInterfaceObjectName word for word.

The class summary says the full relator "holds the same information" as the two-pane one, and the constructor comment promises that its first four arguments match the simpler constructor in the same order. The type system does not reflect that promise. The two classes share no base, so a FullDataObjectDisplayRelator cannot be assigned to a DataObjectDisplayRelator variable or passed to a parameter of that type. In the program, the object-global wrapper keeps an m_relator and reads exactly those four getters from it, and DarwinComparisonResult takes a DataObjectDisplayRelator. A three-pane tree that has the full relator in hand cannot hand it to either. It would have to build a second, parallel plain relator from the same four values. That is the defect I want to remove, along with the maintenance trap of fixing one copy of the getters and forgetting the other.

One option is a conversion method on the full class that returns a new plain relator. That keeps the duplicated fields and getters, so it cures only the symptom. A shared interface would also work, but nothing else in the program refers to one, and it would still leave the storage duplicated. The file already describes the relationship as "the same plus two more". Making FullDataObjectDisplayRelator derive from DataObjectDisplayRelator is the most direct way to express that.

Concretely, the class declaration gains the base class and its four duplicated field declarations go away, leaving only the two tree node fields. The six-argument constructor chains to base with its first four arguments in the same order the old body used. Then it assigns only the tree node type and name. The four duplicated getters disappear, because the inherited ones return the same base fields. DarwinTreenodeObject and DarwinTreenodeObjectName stay as they are. The parameterless constructor implicitly calls the base parameterless constructor, so a full relator built that way still has every member null, as its comment says. The doc comments that describe the relationship need mending: the file header, the base class summary, the full class summary and the constructor comment.

Take new FullDataObjectDisplayRelator(typeof(A), typeof(B), "p", "q", typeof(C), "r"). Today it returns "p" from DarwinDataObjectPropertyName, "q" from DarwinInterfaceObjectName and "r" from DarwinTreenodeObjectName. Assigning it to a DataObjectDisplayRelator is a compile error. After the change the three getters return the same "p", "q" and "r", and the assignment compiles. Read through the base-typed variable, the object yields typeof(A), typeof(B), "p" and "q".

Existing callers keep working unchanged. Every plain relator construction, such as the data objects passing this.GetType(), null and two names, or the setup code passing type, type, p and q, touches only the base class, and that class's behaviour does not change. Code that constructs full relators uses the same six-argument signature, and every getter name on the full class still resolves, now through inheritance. The properties are non-virtual and simply move to the base, so reading them yields the same values.

The one observable difference is intended: a full relator now is a DataObjectDisplayRelator. Any code that branches with "is DataObjectDisplayRelator" or overloads on both types would now see a full relator as matching. Overload resolution still picks the more specific overload. A type test in the wrong order could change which branch runs, so that probably still has to be checked where such tests exist. I expect none, since the two types were unrelated until now. Reflection that asks only for declared properties on the full type would now find just the two tree node properties.

A test should build a full relator with six distinct values and check two things: all six getters return them, and the same object viewed as a DataObjectDisplayRelator returns the first four. Another test should confirm that the parameterless full constructor leaves all six getters null.

@@ -1,16 +1,17 @@
 /*
  * Two read-only records each pair a data object type with an interface object type, plus the
- * property names that link them; the second class also adds a tree node type and its property
- * name. Values are set once in the constructor and exposed only through getters. A relator built
- * with the parameterless constructor therefore keeps every member null for its whole life. Neither
- * class checks that the named properties exist on the types given.
+ * property names that link them; the second class derives from the first and adds a tree node
+ * type and its property name. Values are set once in the constructor and exposed only through
+ * getters. A relator built with the parameterless constructor therefore keeps every member null
+ * for its whole life. Neither class checks that the named properties exist on the types given.
  */
 using System;
 
 namespace DarwinObjects
 {
     /// <summary>
-    /// This class relates the data object and the interface objects for a two pane tree view
+    /// This class relates the data object and the interface objects for a two pane tree view.
+    /// FullDataObjectDisplayRelator derives from it for three pane trees.
     /// </summary>
     public class DataObjectDisplayRelator
     {
@@ -68,65 +69,32 @@
         }
     }
     /// <summary>
-    /// This class holds the same information as DataObjectDispalyRelator, but contains additional information about
+    /// This class derives from DataObjectDisplayRelator, so it holds the same information and can be used
+    /// wherever that class is expected, but contains additional information about
     /// the Treenode object and properties.  This is required for three panes trees.
     /// </summary>
-    public class FullDataObjectDisplayRelator
+    public class FullDataObjectDisplayRelator : DataObjectDisplayRelator
     {
-        private Type m_darwinDataObject;
         private Type m_darwinTreenodeObject;
-        private string m_strDarwinDataObjectName;
-        private string m_strDarwinInterfaceName;
         private string m_strDarwinTreenodeObjectName;
-        private Type m_typeDarwinInterfaceObject;
 
         /// <summary>
         /// As with the simpler relator, this leaves all six fields null for good.
         /// </summary>
         public FullDataObjectDisplayRelator() { }
         /// <summary>
-        /// The first four arguments match DataObjectDisplayRelator's constructor in the same order.
-        /// The tree node type and its property name are appended last, so calls to the two
-        /// constructors can be converted by adding two trailing arguments.
+        /// The first four arguments are handed unchanged to DataObjectDisplayRelator's constructor,
+        /// which stores them and exposes them through the inherited getters. The tree node type and
+        /// its property name are appended last, so calls to the two constructors can be converted
+        /// by adding two trailing arguments.
         /// </summary>
         public FullDataObjectDisplayRelator(Type darwinDataObject, Type darwinInterfaceObject, string darwinDataObjectPropertyName, string darwinInterfaceObjectPropertyName, Type darwinTreenodeObject, string darwinTreenodeObjectPropertyName)
+            : base(darwinDataObject, darwinInterfaceObject, darwinDataObjectPropertyName, darwinInterfaceObjectPropertyName)
         {
-            m_darwinDataObject = darwinDataObject;
-            m_typeDarwinInterfaceObject = darwinInterfaceObject;
-            m_strDarwinDataObjectName = darwinDataObjectPropertyName;
-            m_strDarwinInterfaceName = darwinInterfaceObjectPropertyName;
             m_darwinTreenodeObject = darwinTreenodeObject;
             m_strDarwinTreenodeObjectName = darwinTreenodeObjectPropertyName;
         }
 
-        public Type DarwinDataObject
-        {
-            get
-            {
-                return m_darwinDataObject;
-            }
-        }
-        public string DarwinDataObjectPropertyName
-        {
-            get
-            {
-                return m_strDarwinDataObjectName;
-            }
-        }
-        public Type DarwinInterfaceObject
-        {
-            get
-            {
-                return m_typeDarwinInterfaceObject;
-            }
-        }
-        public string DarwinInterfaceObjectName
-        {
-            get
-            {
-                return m_strDarwinInterfaceName;
-            }
-        }
         public Type DarwinTreenodeObject
         {
             get
